Validating every shown row in the audit list gives no trustworthy outcome. If the server refuses a row, nothing tells the user. If a request throws, the user sees only a general error, without learning how many rows were already validated, and the list stays stale.

A refused row should not hold back the others. While the run goes on, the completed-codes text should follow the accepted rows. When some rows do not go through, the error alert should also give that count. The list should reload after an interrupted run too, clearing the search as usual. Accepting or declining a single row stays as it is.

The weak spot is AllValidated. It awaits PhysicalInventoryRepository.updateItem for each shown row and throws the reply away; the comment above the call even says that replies are not checked. Accepted and Declined parse the reply of the very same call and compare its code with CODE_SUCCESS before they choose a message. So the server can refuse a row and the single-row action says so, while the bulk action treats the refusal as if it had worked.

The second gap is the exception path. The refresh call sits inside the try, after the loop, so one throwing request skips it. The catch then shows message_error_send_information and nothing more. Rows sent before the throw are probably already validated on the server, but the screen still shows them with their old status, and the user cannot tell whether none or almost all of them went through.

Take five shown rows where the third is refused by a reply with another code. Under the present lines all five requests go out, refresh runs, and no alert appears. The user has to notice by eye that one row kept its status. Under the new lines all five still go out, completed ends at 4, the list reloads, and the alert carries the error text followed by a line that reads 4, the completed-codes wording, the word for of, and 5.

Now take the same five rows with the third request throwing. Today rows one and two are sent, the catch shows the bare error, and no reload follows. With the new code completed is 2 when the loop ends, the reload runs, and the alert has the same error text with 2 of 5 below it. Rows four and five are not sent in either version.

I considered catching per row, so that a throw would also let the loop go on. I decide against it. A refusal is an answer about one row, so the next row deserves its try. An exception more likely means that the server is out of reach, and trying each remaining row could make the user sit through one timeout after another. Stopping there is also what the code does now, so only the reporting and the reload change on that path.

To judge replies the same way everywhere, I want one method that sends a row with a given status and says whether the reply was a success. Accepted and Declined already hold that logic twice, and adding a third copy inside the loop would invite the three to drift apart. SendStatus therefore copies the three ids, the pieces and the comment, sets iStatus from its argument, parses the reply and returns the comparison with CODE_SUCCESS.

For the single-row actions this is meant to be invisible. Declined still passes STATUS_ACTIVE as text and Accepted still passes STATUS_VALIDATED, the object sent has the same six members, and the same two message keys are chosen from the same comparison. Their refresh call stays where it is, after the alert. SendStatus catches nothing, so an exception reaches those two methods just as it does today.

The progress text has a natural home already. The field _itemsCompleted starts as a zero count with the completed-codes wording, which suits a bulk run exactly. I set ItemsCompleted to zero of the number of rows at the start and move it on after each accepted row. MessageCompleted builds the text in the same order and from the same language keys as the field's initial value, so no new translation is needed. Whether the view binds this property still has to be checked; the alert carries the count in any case.

Parsing the reply adds one new way to fail in the bulk run. A body that is not valid JSON now throws inside the loop, where before it went by unread. It then ends the run like any other exception, with the count and the reload. An empty body deserializes to null, the null-conditional comparison gives false, and the row counts as refused. That matches how the single-row actions read the same replies.

The reload needs its own protection. AllValidated is async void, so an exception escaping from refresh would have nobody to catch it. Today the surrounding try covers that call and answers with the error alert. I keep that by giving refresh a second try whose catch sets failed, so a run in which every row was accepted but the reload broke still shows the error, now with the full count beneath it.

The order of reload and alert matters a little. I reload first, so that the list and the status counters are already current when the user reads the alert. Since refresh clears the search, an interrupted run now also ends with an empty search box, where the search text used to survive. This is the same thing a completed run does, and old rows under an old search would be the more misleading picture.

The count means rows whose success reply arrived. If the server saves a row and the connection drops before the answer comes back, that row is not counted although it is validated. I see no honest way to count it from the client, and the reload then shows its real status if the server can be reached again. With no rows shown, completed and the row count are both 0, so failed stays false and no alert appears, as now.

A second click during a run can start a second loop over the shown rows, both today and afterwards. The two runs would then take turns writing the progress text. The repeated requests set the same status, so I leave this alone. The code-behind creates the view model with its dialog alert and later takes it back from DataContext, and neither the constructor nor the signatures of Accepted and Declined change, so the view needs no adjustment.

A test should pin down the mixed cases, probably with a substitute behind the repository call, which is static and may need some arrangement. One refused row among five should give five requests, one reload and an alert with 4 of 5. A throw on the third should give three requests, one reload and 2 of 5. Five accepted rows should give no alert and a completed text of 5 of 5. For Accepted and Declined, a test should confirm the status that is sent and the message key for both kinds of reply.

@@ -2,7 +2,9 @@
  * Loads the audit rows of the current physical inventory from PhysicalInventoryRepository and
  * shows them in a searchable list with a count for each status. From that list the user can accept
  * or decline one row, validate every shown row, or finish the audit and export the result to a
- * file. refresh is the central step: it fetches the rows, keeps the full list, recomputes the
+ * file. Validating every shown row counts the rows the server accepts and reports that count when
+ * some did not go through.
+ * refresh is the central step: it fetches the rows, keeps the full list, recomputes the
  * counters and clears the search, and every write path ends by calling it. FilterText drives
  * ApplyFilter, which rebuilds the shown collection from the full list. Finishing the audit calls
  * updateAuditory, and on success export asks for a file path and downloads the exported file;
@@ -51,6 +53,9 @@
         /// Placeholder text shown until refresh replaces it with MessageFound output.
         /// </summary>
         public string _itemsFound = "0 " + Language.getInfo("message_completed_codes") + " " + Language.getInfo("message_of") + " 0";
+        /// <summary>
+        /// Zero count until AllValidated runs, then how many of the rows it sends were accepted.
+        /// </summary>
         public string _itemsCompleted = "0 " + Language.getInfo("message_completed_codes") + " " + Language.getInfo("message_of") + " 0";
         /// <summary>
         /// The collection the view shows. ApplyFilter replaces it as a whole rather than editing
@@ -324,38 +329,50 @@
 
         /// <summary>
         /// Marks every row shown when the command starts as validated, one request at a time. Only
-        /// the rows left by the current search are sent, not the whole list.
+        /// the rows left by the current search are sent, not the whole list. A refused row does not
+        /// stop the run, and an alert tells how many rows went through when some did not.
         /// </summary>
         private async void AllValidated()
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            // ToList takes a copy, so the rows sent are fixed before the first await.
+            List<PhysicalInventoryAuditoryAccounting> rows = PhysicalInventoriesAuditoriesAccounting.ToList();
+            int completed = 0;
+            ItemsCompleted = MessageCompleted(completed, rows.Count);
             try
             {
-                // ToList takes a copy, so the rows sent are fixed before the first await.
-                foreach (PhysicalInventoryAuditoryAccounting physicalInventoryAuditoryAccounting in PhysicalInventoriesAuditoriesAccounting.ToList())
-                {
-                    // Each request copies the row's ids, pieces and comment and sets the status to
-                    // STATUS_VALIDATED. Replies are not checked.
-                    await PhysicalInventoryRepository.updateItem(new PhysicalInventoryAuditoryAccounting()
+                foreach (PhysicalInventoryAuditoryAccounting row in rows)
+                {
+                    // A refused row is left out of the count and the next one is still sent.
+                    if (await SendStatus(row, Common.Common.STATUS_VALIDATED.ToString()))
                     {
-                        idInventoryAuditory = physicalInventoryAuditoryAccounting.idInventoryAuditory,
-                        idInventoryAuditoryItem = physicalInventoryAuditoryAccounting.idInventoryAuditoryItem,
-                        idInventoryItem = physicalInventoryAuditoryAccounting.idInventoryItem,
-                        iPieces = physicalInventoryAuditoryAccounting.iPieces,
-                        vComment = physicalInventoryAuditoryAccounting.vComment,
-                        iStatus = Common.Common.STATUS_VALIDATED.ToString()
-                    });
-                }
-                // Reached only when every request completed without an exception.
+                        completed++;
+                        ItemsCompleted = MessageCompleted(completed, rows.Count);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // If one request throws, the loop stops there and the rest are not sent. Rows
+                // already accepted stay counted, so the alert below reports them.
+            }
+
+            bool failed = completed < rows.Count;
+            try
+            {
+                // Follows an interrupted run too, so the list shows what the server has saved.
                 refresh();
             }
-            catch (Exception ex)
-            {
-                // If one request throws, the loop stops there. Rows already sent stay updated, the
-                // rest are not sent, and no refresh follows.
-                ShowAlert(Language.getInfo("message_error_send_information"));
-            }
-            // Runs after the try and the catch, so the normal cursor returns on both paths.
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            if (failed)
+            {
+                ShowAlert(Language.getInfo("message_error_send_information") + "\n" + MessageCompleted(completed, rows.Count));
+            }
+            // Exceptions are caught above, so the normal cursor returns on every path.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Hand;
         }
 
@@ -470,20 +487,10 @@
                 return;
             }
 
-            string response = await PhysicalInventoryRepository.updateItem(new PhysicalInventoryAuditoryAccounting()
-            {
-                idInventoryAuditory = physicalInventoryAuditoryAccounting.idInventoryAuditory,
-                idInventoryAuditoryItem = physicalInventoryAuditoryAccounting.idInventoryAuditoryItem,
-                idInventoryItem = physicalInventoryAuditoryAccounting.idInventoryItem,
-                iPieces = physicalInventoryAuditoryAccounting.iPieces,
-                vComment = physicalInventoryAuditoryAccounting.vComment,
-                iStatus = Common.Common.STATUS_ACTIVE.ToString()
-            });
+            bool sent = await SendStatus(physicalInventoryAuditoryAccounting, Common.Common.STATUS_ACTIVE.ToString());
 
             // The confirmation below shows whether the reply's code is a success.
-            var data = JsonConvert.DeserializeObject<ResponseDataGeneric<List<PhysicalInventoryAuditoryAccounting>>>(response);
-
-            ShowAlert(Language.getInfo(data?.code == Common.Common.CODE_SUCCESS ? "message_information_sent" : "message_error_send_information"));
+            ShowAlert(Language.getInfo(sent ? "message_information_sent" : "message_error_send_information"));
             // Runs whether or not the reply was a success, so the list always shows the server's
             // current state.
             refresh();
@@ -500,20 +507,10 @@
                 return;
             }
 
-            string response = await PhysicalInventoryRepository.updateItem(new PhysicalInventoryAuditoryAccounting()
-            {
-                idInventoryAuditory = physicalInventoryAuditoryAccounting.idInventoryAuditory,
-                idInventoryAuditoryItem = physicalInventoryAuditoryAccounting.idInventoryAuditoryItem,
-                idInventoryItem = physicalInventoryAuditoryAccounting.idInventoryItem,
-                iPieces = physicalInventoryAuditoryAccounting.iPieces,
-                vComment = physicalInventoryAuditoryAccounting.vComment,
-                iStatus = Common.Common.STATUS_VALIDATED.ToString()
-            });
+            bool sent = await SendStatus(physicalInventoryAuditoryAccounting, Common.Common.STATUS_VALIDATED.ToString());
 
             // As in Declined, the confirmation depends on the reply code.
-            var data = JsonConvert.DeserializeObject<ResponseDataGeneric<List<PhysicalInventoryAuditoryAccounting>>>(response);
-
-            ShowAlert(Language.getInfo(data?.code == Common.Common.CODE_SUCCESS ? "message_information_sent" : "message_error_send_information"));
+            ShowAlert(Language.getInfo(sent ? "message_information_sent" : "message_error_send_information"));
             // Reloads after every reply, as Declined does, so the status counters include this
             // change.
             refresh();
@@ -529,6 +526,34 @@
         }
 
         /// <summary>
+        /// Sends one row with the given status, keeping its ids, pieces and comment. True only when
+        /// the reply's code equals CODE_SUCCESS; exceptions are left to the caller.
+        /// </summary>
+        private static async Task<bool> SendStatus(PhysicalInventoryAuditoryAccounting row, string status)
+        {
+            string response = await PhysicalInventoryRepository.updateItem(new PhysicalInventoryAuditoryAccounting()
+            {
+                idInventoryAuditory = row.idInventoryAuditory,
+                idInventoryAuditoryItem = row.idInventoryAuditoryItem,
+                idInventoryItem = row.idInventoryItem,
+                iPieces = row.iPieces,
+                vComment = row.vComment,
+                iStatus = status
+            });
+
+            var data = JsonConvert.DeserializeObject<ResponseDataGeneric<List<PhysicalInventoryAuditoryAccounting>>>(response);
+            return data?.code == Common.Common.CODE_SUCCESS;
+        }
+
+        /// <summary>
+        /// Same wording as the initial ItemsCompleted text, with the real counts.
+        /// </summary>
+        private string MessageCompleted(int completed, int items)
+        {
+            return completed.ToString() + " " + Language.getInfo("message_completed_codes") + " " + Language.getInfo("message_of") + " " + items.ToString();
+        }
+
+        /// <summary>
         /// Every alert in this view model goes through this one method.
         /// </summary>
         private void ShowAlert(string message)
